On the city-building screen, a built tile looks the same whether its next level is available or not, so a player has to open each building in turn to find one that can be raised. Show it in the list: the level text of a built tile should turn the same green as a ready unbuilt tile when both the stone and the main city level suffice for the next step, exactly as the build button judges it. Max-level tiles stay yellow. An unbuilt building with no level requirement should also show as buildable instead of breaking the list.

A tile that has been built gets one fixed level colour, the blue of 100, 140, 255, and the only thing that overrides it is reaching maxLevel, which turns it yellow. Nothing in that branch looks at stone or at the level of entry 0. The list therefore answers "is this finished?" but not "can I do something here now?", although unbuilt tiles already get a grey or green hint of that sort. The need is to carry that hint over to built tiles.

The answer already exists, but it is spread out. The build handler compares CityResourceMgr.instance.stone with the stone entry for the current level, then compares entry 0's level with the condition entry for that level, and the detail window makes the same two comparisons to choose between red and white. If I write a third version in the list, the green text and the button can drift apart the first time somebody adjusts a rule. I prefer to give each comparison one home, HasEnoughStone and MeetsLevelRequirement, and let the tile, the window and the handler all ask there.

On top of those sits CanUpgradeNow, which the built branch uses. It has to reject a building at maxLevel first. The stone table is indexed by the current level for the step to the next one, so at maxLevel there is probably no entry left to read. The tile branch already tests for maxLevel before it asks, but keeping the guard inside the method means a later caller cannot trip over it.

I keep the two comparisons separate instead of offering only the combined answer, because the handler needs to know which one fails. It tests stone first and shows "石料不足！", then tests the requirement and shows "主城等级未达到要求！". With the separate methods that order and both messages stay as they are. The window likewise colours the cost and the requirement independently, so one boolean would not serve it either.

For the signal itself I use colour and not a longer label. Appending a word to "等级2" would be more explicit, but the text box is laid out in the scene and its width would have to be checked, as a longer string could wrap or be cut. The green of 143, 214, 155 is already what the text of a ready unbuilt tile uses, so it carries a meaning the player knows, and it stands apart from both the blue and the yellow.

Take a building at level 2 with maxLevel 5, a cost of 500 at index 2 and a requirement of 3 at index 2, while entry 0 is at level 3 and the player holds 600 stone. Today its text reads "等级2" in blue. With the new check it reads "等级2" in green. With 499 stone it stays blue, and with exactly 500 it is green, because the handler refuses only when stone is strictly below the cost. The same boundary holds for the requirement: entry 0 at level 3 satisfies a requirement of 3.

There is a gap on the unbuilt side that the shared requirement method closes. The window and the handler both test condition.Length before indexing, so an empty array means no requirement, but the unbuilt tile reads condition [0] directly. An unbuilt building with an empty array throws an IndexOutOfRangeException there and stops the redraw at that tile. Asking MeetsLevelRequirement gives true instead, so the tile goes green. For level 0 with a filled array the method reads index 0, the same entry as before, so those tiles keep their present colours. I leave stone out of the unbuilt decision on purpose, since grey against green there means locked against open, and the comment should say so.

One new dependency deserves care. Drawing a built tile now reads CityResourceMgr.instance, which that branch does not do today. The city scene attaches this component with Add<CityBuildingWd>(page), so on an active page the first draw probably happens during that call. The resource manager must be ready by then. The building list already has to be, so it is probably so, but the start-up order still has to be checked.

The colour is a snapshot taken when the tiles are drawn. If stone arrives while the screen stays open, a tile can remain blue until the next redraw. The cost colour in the window is likewise decided when it is drawn, and the handler checks again on the tap, so a stale colour cannot cause a wrong purchase. Polling every frame for this seems out of proportion.

A test should pin the boundaries: stone one below, equal to and above the cost; entry 0 one below and equal to the requirement; each failing alone and both passing. It should also check that a maxLevel tile stays yellow without its tables being read past the end, that an empty condition array draws an unbuilt tile green, and that a build attempt short on both counts still shows the stone message first.

@@ -121,11 +121,12 @@
 			Text nameText = buildingObjList [i].transform.Find ("NameText").GetComponent<Text> ();
 			Text levelText = buildingObjList [i].transform.Find ("LevelText").GetComponent<Text> ();
 			nameText.text = buildingEntity.cityBuildingInfo.name;
-			// Unbuilt tile: grey (100/255, about 0.39, per channel) while entry 0's level is below
-			// condition[0], otherwise green to mark it as buildable now.
+			// Unbuilt tile: grey (100/255, about 0.39, per channel) while the level requirement of
+			// the first step is not met, otherwise green to mark it as open to build. Stone is not
+			// considered here.
 			if (buildingEntity.level < 1) {
 				float gray = 100 / 255.0f;
-				if (CityBuildingMgr.buildingEntityList [0].level < buildingEntity.cityBuildingInfo.condition [0]) {
+				if (!MeetsLevelRequirement (buildingEntity)) {
 					icon.color = new Color (gray, gray, gray);
 					nameText.color = new Color (gray, gray, gray);
 					levelText.color = new Color (gray, gray, gray);
@@ -140,9 +141,12 @@
 				nameText.color = new Color (100 / 255.0f, 255 / 255.0f, 255 / 255.0f);
 				levelText.color = new Color (100 / 255.0f, 140 / 255.0f, 255 / 255.0f);
 				levelText.text = string.Format ("等级{0}", buildingEntity.level);
-				// A tile at maxLevel overrides the level colour set above with yellow.
+				// A tile at maxLevel overrides the level colour set above with yellow; one whose
+				// next level can be built right now overrides it with the green of a ready tile.
 				if (buildingEntity.level == buildingEntity.cityBuildingInfo.maxLevel) {
 					levelText.color = Color.yellow;
+				} else if (CanUpgradeNow (buildingEntity)) {
+					levelText.color = new Color (143 / 255.0f, 214 / 255.0f, 155 / 255.0f);
 				}
 			}
 			GameObject go = buildingObjList [i];
@@ -191,7 +195,7 @@
 			// Turns red when current stone is below this cost; OnClickBuildingBT repeats the same
 			// check before building.
 			m_StoneText.text = currBuildingEntity.cityBuildingInfo.stone [currBuildingEntity.level].ToString ();
-			if (CityResourceMgr.instance.stone < currBuildingEntity.cityBuildingInfo.stone [currBuildingEntity.level]) {
+			if (!HasEnoughStone (currBuildingEntity)) {
 				m_StoneText.color = Color.red;
 			} else {
 				m_StoneText.color = Color.white;
@@ -211,7 +215,7 @@
 			// level is compared with entry 0's level.
 			if (currBuildingEntity.cityBuildingInfo.condition.Length > 0) {
 				m_NeedText.text = string.Format ("主城等级{0}", currBuildingEntity.cityBuildingInfo.condition [currBuildingEntity.level]);
-				if (CityBuildingMgr.buildingEntityList [0].level < currBuildingEntity.cityBuildingInfo.condition [currBuildingEntity.level]) {
+				if (!MeetsLevelRequirement (currBuildingEntity)) {
 					m_NeedText.color = Color.red;
 				} else {
 					m_NeedText.color = Color.white;
@@ -228,6 +232,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when current stone covers the step from the entity's level to the next one. Ask only
+	/// below maxLevel, because there is no next step to price at maxLevel.
+	/// </summary>
+	private bool HasEnoughStone(CityBuildingEntity buildingEntity){
+		return CityResourceMgr.instance.stone >= buildingEntity.cityBuildingInfo.stone [buildingEntity.level];
+	}
+
+	/// <summary>
+	/// True when entry 0's level reaches what the entity's next step asks for. An empty condition
+	/// array means no requirement. Ask only below maxLevel, as with HasEnoughStone.
+	/// </summary>
+	private bool MeetsLevelRequirement(CityBuildingEntity buildingEntity){
+		if (buildingEntity.cityBuildingInfo.condition.Length < 1) {
+			return true;
+		}
+		return CityBuildingMgr.buildingEntityList [0].level >= buildingEntity.cityBuildingInfo.condition [buildingEntity.level];
+	}
+
+	/// <summary>
+	/// True when the build button would accept the entity's next step. maxLevel is ruled out
+	/// first, so the two checks never index past the last step.
+	/// </summary>
+	private bool CanUpgradeNow(CityBuildingEntity buildingEntity){
+		if (buildingEntity.level >= buildingEntity.cityBuildingInfo.maxLevel) {
+			return false;
+		}
+		return MeetsLevelRequirement (buildingEntity) && HasEnoughStone (buildingEntity);
+	}
+
 	private void CloseBuildingInfoWd(){
 		m_BuildingInfoWd.SetActive (false);
 	}
@@ -262,11 +296,11 @@
 		/// shows a tip and stops without changing anything.
 		/// </summary>
 		private void OnClickBuildingBT(PointerEventData data, Image icon){
-			if (CityResourceMgr.instance.stone < currBuildingEntity.cityBuildingInfo.stone [currBuildingEntity.level]) {
+			if (!HasEnoughStone (currBuildingEntity)) {
 				MessageMgr.SetTip ("石料不足！");
 				return;
 			}
-			if (currBuildingEntity.cityBuildingInfo.condition.Length > 0 && CityBuildingMgr.buildingEntityList [0].level < currBuildingEntity.cityBuildingInfo.condition [currBuildingEntity.level]) {
+			if (!MeetsLevelRequirement (currBuildingEntity)) {
 				MessageMgr.SetTip ("主城等级未达到要求！");
 				return;
 			}
